The single-phase separator editor settles its location details once, when it opens. If the separator's location is then changed elsewhere while the editor is open, the location section goes on showing the old downhole location. It does the same if the separator has moved somewhere that is not downhole, and it stays empty if the separator only becomes downhole later. Users can therefore read or edit the wrong location. The section should follow the separator's current location, appearing, switching or disappearing as needed, and should be left untouched when the location has not changed.

The constructor reads `model.Location` once, casts it to `DownholeLocation`, and builds a `DownholeEquipmentLocationViewModel` if the cast succeeds. Nothing revisits that decision. `LocationViewModel` has a private setter, and the constructor is where it gets its value, so whatever is true at opening time stays on screen for the life of the editor.

Meanwhile the class does listen to the separator. The change handler forwards the changed property names as they are, and its own comment says that only bindings to properties with the same names react. A change to `Location` is therefore announced as `Location`, while the view binds the section to something called `LocationViewModel`. Even if that name were raised, the property would still return the old object. Both halves are missing: the value is not refreshed and its change is not announced.

Take a separator opened at downhole location A and then moved to downhole location B. Under the present lines `LocationViewModel` still wraps A, so the user probably edits an object the separator no longer uses. With the new lines the handler finds B where A was recorded, builds a view model for B and raises `LocationViewModel`. For a separator opened at a location that is not downhole, the property is null today and remains null after a move to A; with the new lines it becomes a view model for A. The reverse move, from A to a location that is not downhole, now gives null instead of a leftover view model.

I put the decision into one method, `UpdateLocationViewModel`, used by both the constructor and the handler, so that opening and later changes follow the same rule. It returns whether anything was replaced or dropped. The constructor ignores that result, since nothing can be bound yet, and the handler uses it to raise the notification. For a separator that never moves, the constructor produces what it does now: a registered view model for a downhole location, null otherwise.

The obvious alternative is to look for the name `Location` among the changed names and rebuild when it turns up. I prefer comparing the location itself with the one the current view model was built for. That does not depend on how the model spells or batches its names, and it does not rebuild when the name is announced but the object is the same. I use `object.ReferenceEquals` because what matters is which object the section edits; two distinct locations with equal depths are still two objects. This relies on the model handing back the same location object between reads, which is probably so but worth checking.

That comparison also covers the commonest case. Most separator changes have nothing to do with location, and rebuilding on each one would discard whatever the user is doing in that section. With location A before and after, the method returns false, `LocationViewModel` is the same instance, and no additional notification is raised. Two non-downhole locations compare as null and null, so moving between them is quiet too.

Order matters in the handler. The update runs before the names are forwarded, so code that reacts to `Location` and then reads `LocationViewModel` already gets the matching one. The recorded location is also set before the new view model is constructed, so if building it happened to trigger another change notification, the nested call would find nothing left to do. The whole step stays inside the existing `DataSource` check, so a view model without a data source still ignores changes.

One cost remains. Each new location view model goes through `RegisterContent`, as the first one does, and the replaced one stays registered; it is probably released together with this view model. Locations change rarely during one editing session, so I accept that, but it should be confirmed against the base class. The product also creates this view model from its downhole equipment view model, passing only the separator; that constructor signature does not change.

Tests should pin down the transitions: downhole to another downhole, downhole to something else, and something else to downhole, each checking both the value and a single `LocationViewModel` notification. A further test should change an unrelated property and assert that the instance is the same and that only the original name is raised. A last one should read `LocationViewModel` from a `Location` handler and expect the new view model.

@@ -2,7 +2,8 @@
  * Exposes a single-phase separator for editing. It offers three fluid types to choose from and,
  * only when the separator sits at a downhole location, a view model for that location. It also
  * subscribes to changes of the separator and re-raises each changed property name, so bindings on
- * this view model refresh when the model changes elsewhere.
+ * this view model refresh when the model changes elsewhere. When the separator gets another
+ * location, the location view model is replaced, created or dropped to match.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -16,16 +17,16 @@
 {
     public class SinglephaseSeparatorViewModel : DomainObjectPropertyBagViewModel<SinglephaseSeparator>
     {
+        private readonly SinglephaseSeparator separator;
+
+        // The downhole location that LocationViewModel was built for, null while there is none.
+        private DownholeLocation shownLocation;
+
         public SinglephaseSeparatorViewModel(SinglephaseSeparator model) : base(model)
         {
+            this.separator = model;
             this.GetFluidTypes();
-
-            // For any other location type LocationViewModel stays null.
-            DownholeLocation locationDownhole = model.Location as DownholeLocation;
-            if (locationDownhole != null)
-            {
-                this.LocationViewModel = RegisterContent(new DownholeEquipmentLocationViewModel(locationDownhole, model));
-            }
+            this.UpdateLocationViewModel();
 
             if (this.DataSource != null)
             {
@@ -41,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the current location of the separator; null while that location is not downhole.
+        /// </summary>
         public DownholeEquipmentLocationViewModel LocationViewModel { get; private set; }
 
         public ObservableCollection<FluidType> FluidTypes { get; private set; }
@@ -61,10 +65,42 @@
             this.FluidTypes.Add(FluidType.Mix);
         }
 
+        /// <summary>
+        /// Brings LocationViewModel in line with the current location of the separator. Returns
+        /// true when LocationViewModel was replaced, created or dropped.
+        /// </summary>
+        private bool UpdateLocationViewModel()
+        {
+            DownholeLocation locationDownhole = this.separator.Location as DownholeLocation;
+            if (object.ReferenceEquals(locationDownhole, this.shownLocation))
+            {
+                // Most changes do not touch the location, so the view model in use is kept.
+                return false;
+            }
+
+            this.shownLocation = locationDownhole;
+            if (locationDownhole != null)
+            {
+                this.LocationViewModel = RegisterContent(new DownholeEquipmentLocationViewModel(locationDownhole, this.separator));
+            }
+            else
+            {
+                this.LocationViewModel = null;
+            }
+            return true;
+        }
+
         private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
         {
             if (this.DataSource != null)
             {
+                // Done before forwarding, so that whoever reacts to the location itself already
+                // finds the matching view model.
+                if (this.UpdateLocationViewModel())
+                {
+                    this.OnPropertyChanged("LocationViewModel");
+                }
+
                 // Names are forwarded unchanged, so only bindings to properties with the same
                 // names on this view model react.
                 foreach (var propertyName in e.PropertyNames)
